The refining list does far more work than its contents need. While it is being built, every row searches the gem data and then the icon list from the front, reading icon names over and over. Both the build and every refresh compose the chance text again for each row, though rows with the same base percentage show identical text. This cost lands when the panel opens and grows with categories, models and icons. Make building and refreshing cheaper, with every row showing the same gem, icon, cost and chance as now. An empty icon slot should not stop the build.

The list holds one row per pairing of a category with a probability model, so anything done inside the inner loop of Start runs categories times models. Two of those things are linear searches. FirstOrDefault walks GemDatas until it meets the right level and category, and First walks gc.uic.gemIcons until it meets a sprite whose name equals gemdata.Address. The second is the worse one, because name on a Unity object is not a plain field: each read goes to the engine and produces a fresh managed string.

Take six eligible categories, eight models, and 48 gems and 48 icons laid out in row order. That makes 48 rows. Row one visits one gem and one icon, row 48 visits 48 of each, so the build makes 1176 gem comparisons and 1176 name reads, most of those strings being garbage at once. All of it lands in the frame where the panel first starts, which is when the player is waiting for it.

The second waste is the chance text. In Start and in RefreshData alike, each row calls GameData.getText and string.Format, boxing one or two numbers on the way. The result depends only on gTotalProbability and gc.allLuckBonus, and the former comes from the model, not the category. In the same example the 48 rows need at most eight different strings, yet 48 are composed, and again on every refresh. An ad script also calls RefreshData directly, so that method is not tied to opening the panel alone.

For the searches I group the data once before the loops. Gems go into a lookup by GemCategoryDataID and icons into a lookup by name. Each category then fetches its own short group, and a row only searches that group for its level. With the numbers above, grouping reads 48 names once, and the gem searches come to 36 comparisons per category, 216 in all, on top of one pass over the gems to group them. I could key gems by category and level together, but a group is about as long as the model list, so a composite key buys little for the extra type.

I choose ToLookup over a Dictionary because it keeps today's rules without extra code. A Dictionary built with ToDictionary throws on a duplicate name, whereas the present search quietly takes the first. A lookup keeps source order inside each group, so First still picks the same sprite and FirstOrDefault the same gem. A name with no icon gives an empty group, and First on that throws InvalidOperationException exactly as the present search does. A pairing without a gem still yields null and fails at gemdata.Address.

One difference needs deciding: null entries in gemIcons. Today a null slot ahead of the wanted icon breaks the build when its name is read, while one behind every match is never touched. Reading all names up front would turn the harmless case into a failure, so null slots have to be filtered out. That also makes the first case work, which is a gain and not a loss. With nulls filtered, the sprite from First cannot be null, so the spr variable and its check have no job left and the sprite can be assigned directly.

Next to that, pro.GetComponent<Probability>() asks the engine for a component that pro already refers to. Setting liftingPanel on pro itself gives the same result without the query, and it sits in the same per-row path.

For the text I use one small helper that both methods share. It takes a row and a dictionary keyed by base percentage, composes the string on first need and hands it back afterwards. The format keys 453 and 140 and their arguments stay as they are. For a base of 30 and a luck bonus of 0.05, a row gets key 453 with 30 and 5 both before and after; with no bonus it gets key 140 with 30. The gProbability assignments stay in their branches, since Start and RefreshData round slightly differently and I have no reason to disturb that.

The obvious stronger step is to skip RefreshData entirely when the bonuses have not moved. I decide against it: the wording from getText probably follows the chosen language, and row texts can be written from outside, so a remembered bonus is not proof that the labels are right. For the same reason the dictionary is local to each call and never kept in a field. Every refresh still writes every label; it just composes fewer strings.

A test should build the panel with two icons of the same name and a null slot, and check that the first icon is used and all rows appear. It should also refresh with a bonus of 0, then 0.05, then 0 again, checking that rows sharing a percentage carry the same text each time and that the bonus part disappears at the end. An unknown Address should still throw InvalidOperationException.

@@ -27,13 +27,20 @@
          List<GemCategoryData> gemCategoryDatas = GameData.getAllData<GemCategoryData>();
         List<GemProbabilityModelData> gemProbabilityModelDatas = GameData.getAllData<GemProbabilityModelData>();
         List<GemData> GemDatas = GameData.getAllData<GemData>();
+        // Both lookups keep the order of their source, so the first match in a group is the one
+        // a search from the front of the whole list would find.
+        ILookup<int, GemData> gemsByCategory = GemDatas.ToLookup(a => a.GemCategoryDataID);
+        // Every read of a sprite's name allocates a new string, so each name is read once here
+        // and not once per row. Empty icon slots are skipped.
+        ILookup<string, Sprite> iconsByName = gc.uic.gemIcons.Where(a => a != null).ToLookup(a => a.name);
+        Dictionary<float, string> chanceTexts = new Dictionary<float, string>();
         UserData userData = GlobalManager.getUserData();
         int rowCount = 0;
-        Sprite spr;
         foreach (GemCategoryData gcd in gemCategoryDatas)
         {
             if (gcd.ID != 9)
             {
+                IEnumerable<GemData> categoryGems = gemsByCategory[gcd.ID];
                 foreach (GemProbabilityModelData gpmd in gemProbabilityModelDatas)
                 {
                     Probability pro = Instantiate(probability);
@@ -41,13 +48,10 @@
                     pro.gc = gc;
                     // The row's gem is the GemData whose level equals the model's leve in this
                     // category. Its sprite is the gc.uic.gemIcons entry named after Address.
-                    GemData gemdata = GemDatas.FirstOrDefault(a => a.level == gpmd.leve && a.GemCategoryDataID == gcd.ID);
-                    spr = gc.uic.gemIcons.First(a => a.name == gemdata.Address);
-                    if (spr != null)
-                    {
-                        pro.gemicon.sprite = spr;
-                    }
-                    pro.GetComponent<Probability>().liftingPanel = this;
+                    GemData gemdata = categoryGems.FirstOrDefault(a => a.level == gpmd.leve);
+                    // First throws when no icon has that name.
+                    pro.gemicon.sprite = iconsByName[gemdata.Address].First();
+                    pro.liftingPanel = this;
                     pro.gName = gemdata.Title;
                     pro.gcode = "["+gemdata.Code+ "]";
                     pro.gemLevel = gemdata.level;
@@ -61,13 +65,12 @@
                     if (gc.allLuckBonus != 0)
                     {
                         pro.gProbability = (gpmd.Probability + gc.allLuckBonus) * 100;
-                        pro.gemProbability.text = string.Format(GameData.getText("453"), pro.gTotalProbability, (gc.allLuckBonus * 100));
                     }
                     else
                     {
                         pro.gProbability = gpmd.Probability * 100;
-                        pro.gemProbability.text = string.Format(GameData.getText("140"), pro.gTotalProbability);
                     }
+                    pro.gemProbability.text = GetChanceText(pro, chanceTexts);
                     if (userData.talentsAdd[23] != 0)
                     {
                         // talentsAdd[23] is a fraction taken off the cost, truncated toward zero:
@@ -110,6 +113,8 @@
     public void RefreshData()
     {
         UserData userData  = GlobalManager.getUserData();
+        // Local to this call, so a changed bonus or changed wording is always picked up.
+        Dictionary<float, string> chanceTexts = new Dictionary<float, string>();
         foreach (Probability pr in this.Probabilitys){
             if (userData.talentsAdd[23] != 0)
             {
@@ -127,14 +132,34 @@
                 // Adds the luck bonus to the stored base percentage, so repeated refreshes never
                 // stack it.
                 pr.gProbability = pr.gTotalProbability + (gc.allLuckBonus * 100);
-                pr.gemProbability.text = string.Format(GameData.getText("453"), pr.gTotalProbability, (gc.allLuckBonus * 100));
             }
             else
             {
                 pr.gProbability = pr.gTotalProbability;
-                pr.gemProbability.text = string.Format(GameData.getText("140"), pr.gTotalProbability);
             }
+            pr.gemProbability.text = GetChanceText(pr, chanceTexts);
         }
+    }
+    /// <summary>
+    /// Chance text of a row. It depends only on the base percentage and the luck bonus, so rows
+    /// with the same percentage share one string through chanceTexts during a single pass.
+    /// </summary>
+    private string GetChanceText(Probability pr, Dictionary<float, string> chanceTexts)
+    {
+        string chanceText;
+        if (!chanceTexts.TryGetValue(pr.gTotalProbability, out chanceText))
+        {
+            if (gc.allLuckBonus != 0)
+            {
+                chanceText = string.Format(GameData.getText("453"), pr.gTotalProbability, (gc.allLuckBonus * 100));
+            }
+            else
+            {
+                chanceText = string.Format(GameData.getText("140"), pr.gTotalProbability);
+            }
+            chanceTexts.Add(pr.gTotalProbability, chanceText);
+        }
+        return chanceText;
     }
     //快速查找
     public void FastSearch(int value)
